Every skill entry in the profession XML needs its own cost attribute. Leave one out and the whole load stops with an exception. Many professions charge the same cost for most of their skills, so the file repeats that number over and over. A profession should be able to state a default cost that applies to any of its skills without an explicit cost. Files without such a default must behave exactly as today.

Today each profession's skill children are read one by one. The id comes from the id attribute or is looked up by name, and then the cost is parsed straight from the cost attribute with the global number format. The comment there already admits it: a missing cost attribute throws. Indexing the attribute collection gives null, so reading InnerText raises a NullReferenceException. That ends the whole file load, not just the one skill. For data where most of a profession's skills share one cost, the only way to stay safe is to copy the value onto every entry.

I want an optional defaultcost attribute on the profession element itself. It is read right after id and name, with the same double.Parse and Config.GlobalSettings.ni that the per-skill cost uses, so decimals are read the same way. I keep two locals, a flag and the value, rather than a nullable double or a sentinel like 0 or -1. A cost of 0 is a legitimate value and must not be mistaken for "no default". The two-local style also matches the plain way the file already keeps hp and np.

At the cost site, a skill falls back to the default only when its own cost attribute is absent and the profession gave a default. In every other case the existing parse runs unchanged. So a skill with its own cost always wins. A skill without a cost under a profession without a default still throws as before, and current files parse to exactly the same values. An empty cost="" still goes to double.Parse and fails as it does now. I deliberately do not treat an empty string as missing, because that would quietly hide a typo. An unparsable defaultcost fails at the profession element, which fits the int.Parse calls on value and the title-level attributes. The default is scoped to one profession; the locals are declared inside the per-node loop, so nothing leaks to the next profession. I also rewrite the comment at the cost parse, since "a missing cost attribute throws" is no longer the whole story.

Take a profession element with defaultcost="1.5" and two skills, one with id="16" and no cost, and one with id="17" cost="2.5". Today the first skill raises a NullReferenceException and Load aborts, so the collection holds nothing further. With the change, skill 16 gets cost 1.5 and skill 17 keeps 2.5. Without the defaultcost attribute, skill 16 throws exactly as today.

A test should load a small file and pin down several cases: the fallback value, precedence of an explicit cost over the default, an explicit cost="0" under a nonzero default staying 0, and the unchanged exception when neither cost is present. The skill emulator only calls Load and reads through the indexer, so nothing on the caller side changes.

@@ -52,6 +52,16 @@
 				
 				profSkill.id = int.Parse(node.Attributes["value"].InnerText);
 				profSkill.name = node.Attributes["name"].InnerText;
+				
+				// Optional cost used by skills of this profession that give no cost attribute of
+				// their own. A skill's own cost always takes precedence over it.
+				bool hasDefaultCost = false;
+				double defaultCost = 0;
+				if(node.Attributes["defaultcost"] != null)
+				{
+					defaultCost = double.Parse(node.Attributes["defaultcost"].InnerText, Config.GlobalSettings.ni);
+					hasDefaultCost = true;
+				}
 				
 				
 				// These are declared outside the loop, so a level without its tlNhp or tlNnp
@@ -110,8 +120,17 @@
 					}
 					else
 					{
-						// A missing cost attribute throws here.
-						double skillcost = double.Parse(skillnode.Attributes["cost"].InnerText, Config.GlobalSettings.ni);
+						// A missing cost attribute falls back to the profession's defaultcost. Without
+						// a default it still throws here.
+						double skillcost;
+						if(skillnode.Attributes["cost"] == null && hasDefaultCost)
+						{
+							skillcost = defaultCost;
+						}
+						else
+						{
+							skillcost = double.Parse(skillnode.Attributes["cost"].InnerText, Config.GlobalSettings.ni);
+						}
 
 						SkillCost sk = new SkillCost();
 						sk.skillID = skillid;
